The navigation buttons always throw away the user's selection. Each press moves the focus and then leaves the newly focused row as the only selected item. On a grid where people pick several rows and then step through the data, a single press of any button loses everything they picked. Pages hosting the panel need a way to say that the buttons should only move the focus and leave the selected rows as they are. This must hold for all five buttons. Pages that do not ask for it must keep today's behaviour.

Every button action ends in the same way. After the focus has moved, and provided the grid's SelectedItems is not null, the action clears that collection and adds the view's focused row. This makes the highlight follow the focus, which is what someone browsing one record at a time wants. It also means the panel cannot be used for moving around a grid whose selection matters in its own right, because no condition other than the check that the sender is a GridControl and the null check stands between a press and the clearing.

Suppose SelectedItems holds rows A, B and C, the focus is on C at visible index 2, and the user presses the next button. MoveNextRow puts the focus on D at index 3, then the collection is cleared and D is added. The user is left with only D selected. If A, B and C were picked for some bulk operation, they have to be picked again, although the user only wanted to look at the next record.

I want a public boolean on the panel, SelectRowOnNavigation, which starts as true. With true, the example still ends with D as the only selected item. With false, the focus still goes to D, but the panel's own code never touches SelectedItems, so A, B and C stay in it as far as the panel is concerned. Starting from true matters: an existing page sets nothing and should see nothing different.

The clear-and-add block is written out six times, once in each of four handlers and once in each branch of the last-row handler. I could put the new condition into every copy, but then the rule for what a press does to the selection would live in six places, and a missed one would show up as one button that ignores the setting. I prefer to move the block into a private method, SelectFocusedRow, which takes the grid and the view and checks both the option and the null case. Each action then calls it once the focus has moved.

The last-row handler needs extra care, because both of its branches also clear SelectedItems before they work out the target row. Changing only the final block would leave that early clear running, and with the option off the user would end up with an empty selection, which is worse than today. So the early clear has to respect the option as well. I considered dropping it as redundant, since the collection is cleared again after the move, but anything watching the selection can probably notice a clear that happens before the focus changes. Keeping it under the same condition preserves that order for pages that leave the option at true.

The row arithmetic in that handler has nothing to do with selection and stays put. With a new-item row and 6 visible rows, the target is still visible index 4. Without one, it is still VisibleRowCount - 1, so index 5 for the same count. Only what happens to SelectedItems before and after MoveFocusedRow depends on the option.

The new-row button follows the same rule. It moves to the last row and today replaces the selection with whatever FocusedRow returns there. With the option off it only moves the focus, so starting a new record does not discard the rows already picked. I see no reason to treat this button differently; an exception would make the setting harder to explain.

The handlers queue their work on the dispatcher, so the option is read when the queued action runs, not at the moment of the press. A page that changes the value in between gets the newer value, which is harmless. I make it an ordinary property with a backing field, in the manner of the other state in this class. It can be set from code or as a literal attribute in markup, but it cannot be the target of a binding. That is enough for a choice that a page makes once, and a dependency property would add ceremony without a present need.

One limit should be clear. The option controls what this panel does to SelectedItems, not what the grid does by itself when its focus moves. In a single-selection mode the grid's own selection probably follows the focus anyway, so the setting is mainly useful with multiple selection. That interaction still has to be checked against the selection modes that the hosting pages use.

A test should select three rows, switch the option off, run each of the five actions, let the dispatcher drain, and check that the focus moved while the three items are still selected. The last-row action needs that check both with and without a new-item row, because of the early clear in each branch. A second pass with the option untouched should find only the focused row selected. The description at the top of the source also says that every action makes the focused row the only selected item, so I qualify that sentence to keep it true.

@@ -4,7 +4,8 @@
  * property subscribes to the grid's CurrentItemChanged and PropertyChanged events, gives each
  * button the grid and a handler, and reads the view's NewItemRowPosition to set CzyNowyWiersz.
  * Both the counters and the jump-to-last action depend on that flag. Each button action is queued
- * on the dispatcher, moves focus, then makes the focused row the only selected item. A static
+ * on the dispatcher, moves focus, then makes the focused row the only selected item, unless
+ * SelectRowOnNavigation is false, in which case the selection is left alone. A static
  * class also adds diacritic removal for strings and time-of-day replacement for DateTime.
  */
 using System;
@@ -36,6 +37,18 @@
         /// count and the last-row button.
         /// </summary>
         bool CzyNowyWiersz = true;
+
+        private bool selectRowOnNavigation = true;
+
+        /// <summary>
+        /// When true, the default, each button makes the focused row the only selected item. When
+        /// false, the buttons only move the focus and do not touch the grid's SelectedItems.
+        /// </summary>
+        public bool SelectRowOnNavigation
+        {
+            get { return selectRowOnNavigation; }
+            set { selectRowOnNavigation = value; }
+        }
         
         public GalridexDXNavigationPanel()
         {
@@ -224,13 +237,7 @@
                
                     view.MoveFirstRow();
 
-                    // Replaces the selection with the focused row so the highlight follows focus.
-                    // This step is skipped when SelectedItems is null.
-                    if (grid.SelectedItems != null)
-                    {
-                        grid.SelectedItems.Clear();
-                        grid.SelectedItems.Add(view.FocusedRow);
-                    }      
+                    SelectFocusedRow(grid, view);
                 }));
             }
         }
@@ -248,11 +255,7 @@
 
                     view.MovePrevRow();
 
-                    if (grid.SelectedItems != null)
-                    {
-                        grid.SelectedItems.Clear();
-                        grid.SelectedItems.Add(view.FocusedRow);
-                    }
+                    SelectFocusedRow(grid, view);
                 }));
                 
             }
@@ -271,11 +274,7 @@
 
                     view.MoveNextRow();
 
-                    if (grid.SelectedItems != null)
-                    {
-                        grid.SelectedItems.Clear();
-                        grid.SelectedItems.Add(view.FocusedRow);
-                    }
+                    SelectFocusedRow(grid, view);
                 }));
             }
         }
@@ -295,7 +294,7 @@
                     {
                         GridControl grid = sender as GridControl;
                         TableView view = grid.View as TableView;
-                        if (grid.SelectedItems != null)
+                        if (SelectRowOnNavigation && grid.SelectedItems != null)
                         {
                             grid.SelectedItems.Clear();
                         }
@@ -306,11 +305,7 @@
                         var row = grid.GetRow(toSelect);
                         view.MoveFocusedRow(grid.VisibleRowCount - 2);
 
-                        if (grid.SelectedItems != null)
-                        {
-                            grid.SelectedItems.Clear();
-                            grid.SelectedItems.Add(view.FocusedRow);
-                        }
+                        SelectFocusedRow(grid, view);
                     }));
                 }
                 else
@@ -320,7 +315,7 @@
                          {
                              GridControl grid = sender as GridControl;
                              TableView view = grid.View as TableView;
-                             if (grid.SelectedItems != null)
+                             if (SelectRowOnNavigation && grid.SelectedItems != null)
                              {
                                  grid.SelectedItems.Clear();
                              }
@@ -330,11 +325,7 @@
                              var row = grid.GetRow(toSelect);
                              view.MoveFocusedRow(grid.VisibleRowCount - 1);
 
-                             if (grid.SelectedItems != null)
-                             {
-                                 grid.SelectedItems.Clear();
-                                 grid.SelectedItems.Add(view.FocusedRow);
-                             }
+                             SelectFocusedRow(grid, view);
                          }));
                 }
             }
@@ -355,13 +346,22 @@
                     GridControl grid = sender as GridControl;
                     TableView view = grid.View as TableView;
                     view.MoveLastRow();
-                    if (grid.SelectedItems != null)
-                    {
-                        grid.SelectedItems.Clear();
-                        grid.SelectedItems.Add(view.FocusedRow);
-                    }
+                    SelectFocusedRow(grid, view);
                 }));
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the focused row so the highlight follows focus. Does nothing
+        /// when SelectRowOnNavigation is false or SelectedItems is null.
+        /// </summary>
+        private void SelectFocusedRow(GridControl grid, TableView view)
+        {
+            if (SelectRowOnNavigation && grid.SelectedItems != null)
+            {
+                grid.SelectedItems.Clear();
+                grid.SelectedItems.Add(view.FocusedRow);
             }
         }
     }
